The host that stands in for Unity sends Awake and Start at the wrong moments. An object that a script creates or first activates during a frame gets that frame's later Update or OnGUI before it has had any Awake or Start. Objects that are inactive when the scene starts are given Awake and Start anyway, and never again once they are activated. The same gap affects the next frame's trigger or gold message. Every object should get Awake and Start once, right before the first message that reaches it, and only once it is active.

Today `Host.Begin` takes every object in `GameObject.scene` that is not yet in `started`, sends Awake to all of them and then Start, and records them as started. `Host.Frame` calls `Begin` once at the top and then sends FixedUpdate, Update and OnGUI in turn. Each pass goes over a fresh copy of the scene and only checks `activeSelf`. The comment promises that objects made last frame get Awake and Start before their first update. That holds only for objects that already exist when `Frame` begins.

The first hole is objects made during the frame itself. The copy is taken anew for each message, so an object a script instantiates in FixedUpdate is in the array that Update walks. It gets Update and OnGUI that frame with no Awake or Start. The next frame's `Begin` then starts it after it has already run. One made in Update gets OnGUI first in the same way. BuyAmmoButton and BuildingsSpawn are the likely scripts here, since each has a prefab to copy during play. Any copy that carries scripts would see its update code run on fields that Awake or Start never set.

The second hole is the filter in `Begin`, which ignores `activeSelf`. BuildLevel sets `VehicleEnterScript` inactive before `Start(Application.loadedLevelName)` calls `Begin`, so that object is awakened and started while it is switched off. When CarEnterTrigger later turns it on, it gets no Awake or Start at all. In Unity an inactive object's Awake waits until it is first activated. Today the bare object has no scripts, so nothing shows, but anything placed on it would start at the wrong time.

The third hole is in the main loop. The trigger and gold lines send their message before `Host.Frame` runs. An object that last frame's OnGUI made or activated can therefore receive OnTriggerEnter or GoldPickUp before its Start. The trigger lookup needs `activeSelf`, so a just-activated trigger matches.

I want one rule: an object gets Awake then Start exactly once, just before the first message that can reach it, and only while active. I make `Begin` consider only active, unstarted objects, which I gather in a small private helper. I also make it repeat until no such object is left, because an Awake or Start that instantiates or activates something should give that object its own round rather than leave it for later. Within a round every Awake still comes before any Start, as the existing comment says. `started` is still updated after the round. The next round's search excludes everything marked, so it always ends unless a script's Awake or Start keeps spawning objects forever, and Unity would not survive that either.

In `Frame` I move the call to `Begin` inside the message loop, before each pass, so whatever the previous pass made or activated is started first. That alone leaves one case. An object that was inactive and unstarted when the copy was taken, and that a script activates partway through the pass, is in the copy and now active. So the pass also requires `started.Contains(found)`, and such an object waits for the next message, after its Start. Objects instantiated during a pass are not in that pass's copy at all. In the main loop I call `Host.Begin()` right after the touches are cleared and before any input is dispatched. That way the trigger and gold messages never reach an unstarted object. The touch for the frame is still set after that, so a Start cannot see a stale touch.

I considered marking newly instantiated objects as started on the spot and sending Awake and Start there. That would need hooks in `Instantiate` and `SetActive`, which live outside this host. Starting lazily before each message keeps all the lifecycle logic in `Host`. I also considered skipping unstarted objects in `Frame` without calling `Begin` more often. That would delay a new object's first update by a whole frame, which is further from Unity than starting it before the next message.

Two examples. Suppose a script's Update instantiates a copy that carries a script. Today the copy receives OnGUI that frame with no Awake or Start, then Awake and Start at the top of the next frame, after it has already drawn. With the new lines, the `Begin` before OnGUI finds it active and unstarted and sends Awake and Start first, then OnGUI. Now take `VehicleEnter`. Today it is awakened during "Level One started" while inactive. With the new lines it is skipped there. The "enter CarEnterTrigger" line probably activates it, and the `Begin` before FixedUpdate starts it.

Callers keep what they rely on. Tests call `Host.Frame()` and `Host.Begin()` on active objects they just made, and those are started as before. `Start(scene)` still takes its state before `Begin`, so Awake and Start changes are still printed. A test worth adding would spawn a recording script from another script's FixedUpdate and assert the order Awake, Start, Update, OnGUI within one frame. A second test would create an inactive object, run a frame, and assert that it hears nothing until it is activated, then gets Awake and Start exactly once.

@@ -32,6 +32,9 @@
 	string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	// Touches are cleared, so a touch lasts one frame.
 	Input.touches = new Touch[0];
+	// Objects that last frame's OnGUI made or activated get Awake and Start before this frame's
+	// trigger or gold message can reach them.
+	Host.Begin();
 	if (word.Length == 3)
 	{
 		Host.Touch(Enum.Parse<TouchPhase>(word[0], true), float.Parse(word[1]), float.Parse(word[2]));
@@ -257,24 +260,37 @@
 
 	public static void Begin()
 	{
-		// started keeps Awake and Start to once per object; every Awake runs before any Start.
-		List<GameObject> fresh = GameObject.scene.Where(found => !started.Contains(found)).ToList();
-		fresh.ForEach(found => found.SendMessage("Awake"));
-		fresh.ForEach(found => found.SendMessage("Start"));
-		started.UnionWith(fresh);
+		// started keeps Awake and Start to once per object; every Awake of a round runs before
+		// any Start of it. An inactive object waits until it is first active, as in Unity, and
+		// what Awake or Start make or activate gets a round of its own.
+		List<GameObject> fresh = Fresh();
+		while (fresh.Count > 0)
+		{
+			fresh.ForEach(found => found.SendMessage("Awake"));
+			fresh.ForEach(found => found.SendMessage("Start"));
+			started.UnionWith(fresh);
+			fresh = Fresh();
+		}
+	}
+
+	private static List<GameObject> Fresh()
+	{
+		return GameObject.scene.Where(found => found.activeSelf && !started.Contains(found)).ToList();
 	}
 
 	public static void Frame()
 	{
-		// Objects made last frame get Awake and Start before their first update.
-		Begin();
 		foreach (string message in new[] { "FixedUpdate", "Update", "OnGUI" })
 		{
+			// Objects made or activated since the last message, last frame's OnGUI included, get
+			// Awake and Start before this message reaches them.
+			Begin();
 			// A copy, as scripts add and remove objects during the loop; each message reaches
-			// every active object before the next message.
+			// every active object before the next message. An object a script activates during
+			// the loop for the first time has had no Start, so it waits for the next message.
 			foreach (GameObject found in GameObject.scene.ToArray())
 			{
-				if (found.activeSelf)
+				if (found.activeSelf && started.Contains(found))
 				{
 					found.SendMessage(message);
 				}
